The day-night tests check dawn closely but barely touch dusk. The hour remap is only asserted up to noon, so a dusk stretch with the wrong length or rate would pass unnoticed. The day blend is sampled once inside the dusk ramp and never at the edges of either ramp. The world test jumps from midnight to noon without ever checking that the lamps track the evening. Dusk should be covered as well as dawn: remap values through the evening, ramp edges and direction, and the island lamps brightening as the sun goes down.

The world test starts at 8h, lets 12 seconds pass, and checks that the lamp dims along with the sun. It then sets the hour to just after midnight and afterwards to noon. At each of those two points it checks the sun, the lamp level and the flashlight. The second test calls RemapHour directly and calls the private GetDayNightBlend through reflection. Its remap assertions stop at RemapHour(12f) and then jump to RemapHour(24f). The comment above them says dusk, 16 to 21.5h, is stretched twice like dawn, but no assertion lands between 12 and 24. A remap that left the evening unstretched, or stretched it over the wrong span, would still meet both ends. The blend assertions have one dusk sample, At(18f), and two night samples after it. No assertion falls on 6, 10, 16 or 21.5, where the ramps begin and end.

That is a real hole for a cycle built around two asymmetric ramps. Dawn lasts 4 hours and dusk 5.5, so a mistake that swaps or shares the ramp lengths would show only in the evening. Today the only evening evidence is the single At(18f) value.

For the remap I add the dusk landmarks, worked from the same arithmetic as the comment. 16h sits after 6 + 8 + 6 remapped hours, so RemapHour(16f) should be 20/33.5·24. Two hours into dusk gives 24/33.5·24, about 17.19, where an unstretched evening would read 18. The end of dusk, 21.5h, gives 31/33.5·24, about 22.21, and 23h gives 32.5/33.5·24. I also add a sweep in quarter-hour steps from 0 to 24. It requires each step of the remapped clock to lie between 24/33.5 and 48/33.5 of a quarter hour, with a small tolerance. The four ramp boundaries are multiples of 0.25, so every step falls wholly inside one rate and the bounds are exact. This catches a remap that runs backwards, stalls, or jumps at a seam, which spot values cannot.

For the blend I add the ramp edges. At 6h and 21.5h it should be 0, at 10h and 16h it should be 1, and at the dusk midpoint, 18.75h, it should be 0.5. I also add 20h, which should be 1 − 4/5.5. The existing At(18f) value already pins dusk as a straight line, since a smoothstep at that point would give about 0.70 rather than 0.636. I do not assume the same for dawn beyond its midpoint. So through dawn I only require the blend to rise strictly at every half hour, and through dusk to fall strictly. That holds for any sensible easing and still catches a ramp that runs the wrong way or flattens early.

In the world test I keep every existing assertion. After the midnight checks I record the lamp level, and after the noon checks I record it again. Then I set the hour to 18.75 and let two seconds pass. The sun must still be shown. The morning already shows it at the mirror blend of 0.5, and hiding it at dusk would be a regression. The lamp must sit strictly between its noon and midnight levels. Then I move to 21h, where the blend is about 0.091. The lamp must be brighter than at the dusk midpoint and no brighter than at midnight. I allow equality at the top because the lamp may saturate just short of full night. The comparisons rest on measured levels, not fixed numbers, so they check direction rather than a particular curve.

I leave the flashlight out of the dusk checks on purpose. The morning shows it at 0 at a blend near 0.5, so it probably switches on late in the night rather than following the blend. Any bound at 18.75h would guess at its curve.

The loops use floats stepping by 0.25 and 0.5, which are exact in binary, so the loop ends hit 24, 10 and 21.5 exactly. At changes currentHour on the throwaway cycle object, as the existing calls already do, so it disturbs nothing else.

@@ -32,6 +32,7 @@
         Assert.False(Game.Shown("Sun"));
         Assert.True(Lamp > 900f);
         Assert.InRange(Flashlight, 1.9f, 2f);
+        float nightLamp = Lamp;
 
         // Noon: the sun is back, the lamps dim, the flashlight goes out.
         cycle.currentHour = 12f;
@@ -39,6 +40,19 @@
         Assert.True(Game.Shown("Sun"));
         Assert.True(Lamp < 210f);
         Assert.True(Flashlight < 0.05f);
+        float dayLamp = Lamp;
+
+        // Dusk, the morning in reverse: the sun still up, the lamps brightening between their day and night levels.
+        cycle.currentHour = 18.75f;
+        Game.Do("seconds 2");
+        Assert.True(Game.Shown("Sun"));
+        float duskLamp = Lamp;
+        Assert.True(duskLamp > dayLamp && duskLamp < nightLamp);
+
+        // Late dusk: brighter again, not past night.
+        cycle.currentHour = 21f;
+        Game.Do("seconds 2");
+        Assert.True(Lamp > duskLamp && Lamp <= nightLamp);
     }
 
     [Fact]
@@ -51,16 +65,38 @@
         Assert.Equal(6f / 33.5f * 24f, cycle.RemapHour(6f), 3);
         Assert.Equal(10f / 33.5f * 24f, cycle.RemapHour(8f), 3);
         Assert.Equal(16f / 33.5f * 24f, cycle.RemapHour(12f), 3);
+        // Through dusk the clock runs at the same doubled rate as through dawn.
+        Assert.Equal(20f / 33.5f * 24f, cycle.RemapHour(16f), 3);
+        Assert.Equal(24f / 33.5f * 24f, cycle.RemapHour(18f), 3);
+        Assert.Equal(31f / 33.5f * 24f, cycle.RemapHour(21.5f), 3);
+        Assert.Equal(32.5f / 33.5f * 24f, cycle.RemapHour(23f), 3);
         Assert.Equal(24f, cycle.RemapHour(24f), 3);
+        // Never backwards, never a jump: each quarter hour moves the clock on by 24 / 33.5 or 48 / 33.5 of a quarter hour.
+        for (float h = 0.25f; h <= 24f; h += 0.25f)
+        {
+            float step = cycle.RemapHour(h) - cycle.RemapHour(h - 0.25f);
+            Assert.True(step > 0.25f * 24f / 33.5f - 0.001f && step < 0.25f * 48f / 33.5f + 0.001f, $"{h}h");
+        }
 
         // 0 at night, rising through dawn, 1 all day, falling through dusk.
         var blend = typeof(DayNightCycle).GetMethod("GetDayNightBlend", BindingFlags.Instance | BindingFlags.NonPublic);
         float At(float h) { cycle.currentHour = h; return (float)blend.Invoke(cycle, null); }
         Assert.Equal(0f, At(3f), 3);
+        Assert.Equal(0f, At(6f), 3);
         Assert.Equal(0.5f, At(8f), 3);
+        Assert.Equal(1f, At(10f), 3);
         Assert.Equal(1f, At(12f), 3);
+        Assert.Equal(1f, At(16f), 3);
         Assert.Equal(1f - 2f / 5.5f, At(18f), 3);
+        Assert.Equal(0.5f, At(18.75f), 3);
+        Assert.Equal(1f - 4f / 5.5f, At(20f), 3);
+        Assert.Equal(0f, At(21.5f), 3);
         Assert.Equal(0f, At(21.75f), 3);
+        // Each ramp moves one way only, half hour by half hour.
+        for (float h = 6.5f; h <= 10f; h += 0.5f)
+            Assert.True(At(h) > At(h - 0.5f), $"dawn {h}h");
+        for (float h = 16.5f; h <= 21.5f; h += 0.5f)
+            Assert.True(At(h) < At(h - 0.5f), $"dusk {h}h");
         Assert.Equal(0f, At(23f), 3);
     }
 }
